Sharing one ShareData object more than once gives wrong results. Each share appends another suffix to its Content, a Sina share leaves the object marked as an image share, and a WeChat share replaces its MediaUrl with the page link. A music item sent to Sina or WeChat first and QQ afterwards therefore goes out with two suffixes and either as a plain image or with the wrong link. A share should send what it sends today for a fresh object, leave the caller's object exactly as it was, and not be influenced by earlier shares.

Share treats the object it receives as scratch space. Before it builds anything for the SDK, it rewrites up to two properties of the caller's ShareData: Content gets a suffix, ShareMediaType is forced to Image for Sina, and MediaUrl is overwritten with Url for the two WeChat targets. The summary above the method even admits the first of these, saying that sharing the same object twice appends the suffix twice. That describes a defect, not a contract anyone would want.

The cause is that two different things live in the same properties. One is what the caller wants to share, which is stable across platforms. The other is what a particular platform should receive, which holds only for one call. Once the second is written over the first, the original value is gone and the next call starts from the previous call's output.

The suffix is the most visible symptom. Take an object whose Content is "hello", shared to QQ twice. Under the present lines the first call sends "hello" plus the general suffix, and Content now holds that longer text. The second call sends "hello" with the general suffix twice. If the second share goes to Sina instead, the text carries the general suffix followed by the Sina one, which is odder still.

The other two symptoms are quieter but worse, because they change what kind of share goes out. Suppose ShareMediaType is Music, Url is a page link P and MediaUrl is an audio link M. Sharing to Sina sets ShareMediaType to Image, as intended for Sina. A later share of the same object to QQ then reaches the switch with Image and attaches the cover, so the music share has silently become a picture.

With WeChat first, MediaUrl becomes P. A later QQ share still enters the Music case, but it builds the UMusic from P instead of M, so the player link points at the web page. Nothing fails in either case. The wrong item is simply handed to the SDK, which makes this hard to notice from inside the app.

Retrying is probably the commonest way to hit this. A user cancels or a share fails, the screen still holds the same ShareData, and the user taps again. The changes are made before the ShareAction is even created, so they survive whatever outcome the listener reports. The service itself is registered as a lazily built singleton, but that plays no part here: the leftovers travel in the data object and not in the service.

The fix I want is to stop writing to data altogether. Share works out the text, the media type and the media link into locals at the top, and everything further down reads those locals. Three small private methods hold the per-platform rules, one for each value that used to be overwritten. Each takes the ShareData, reads it and returns a result, so the absence of side effects is easy to check by eye.

I considered detecting the suffix and skipping it when Content already ends with it. That would cover only the repetition of one and the same suffix. It would still stack the Sina suffix on the general one, and it would do nothing for the media type or the link. It would also treat a text that legitimately ends that way as already processed.

Restoring the old values at the end of Share is another option, but it is fragile. An exception between the writes and the restore would leave the object altered, and GetShareMedia is called in just that stretch. Copying the whole ShareData first would work, but it means listing every property of a type defined elsewhere and keeping that list current. Only three values differ per platform, so three derived values are the smaller and clearer answer.

For a fresh object the outcome does not move. Going back to "hello" on QQ, the first call still passes "hello" plus the general suffix to WithText. The second call now passes the same text, because Content still reads "hello". For the music item, Sina still gets an image share, WeChat still gets P as the music link, and a QQ share after either of them now gets a UMusic built from M.

A few edges deserve a thought. A null Content gives just the suffix today, because appending a string to null works in C#, and plain concatenation in the new method gives the same. The Image and default cases of the switch attach the cover as before, since only the value being switched on comes from a different place. Title, Url and CoverImgUrl are still read straight from data, as nothing ever rewrote them.

The one thing a caller could notice is that the object no longer changes after Share returns. Code that reads Content afterwards to show the decorated text, or that relies on MediaUrl having become the page link, would see the untouched values. I think such code is unlikely, but the places that pass a ShareData should be checked for it. Anyone who worked around the problem by building a fresh object for every share keeps working unchanged.

Several comments have to follow the behaviour. The file header says that Share adjusts the ShareData, and the method summary says that it mutates it; both become false. The note above the switch says music and video use MediaUrl, which is no longer precise for WeChat, where the link comes from Url without passing through that property. The explanations of the Sina and WeChat rules move along with the rules, so the reasons stay next to the code they explain.

A test should pin down two things. First, after a share to each supported platform, Content, ShareMediaType and MediaUrl on the passed object equal what they were before. Second, the order of shares does not matter: a music item sent to Sina, then a WeChat target, then QQ should give QQ one suffix, a music attachment and the original audio link. The SDK calls need a device or a stand-in for ShareAction, so the first check is the cheaper one, and it already catches all three faults.

@@ -1,7 +1,8 @@
 /*
  * Implements sharing and third-party login through the Umeng social SDK for QQ, Qzone, Sina and
- * the two WeChat targets. Share adjusts the ShareData per platform, builds a ShareAction with
- * text, link and media, shows a wait dialog and reports the outcome through UMShareListener. OAuth
+ * the two WeChat targets. Share works out the text, media type and media link for the platform
+ * without changing the caller's ShareData, builds a ShareAction with text, link and media, shows
+ * a wait dialog and reports the outcome through UMShareListener. OAuth
  * authorizes through UMAuthListener, then fetches the platform profile and merges it into the
  * authorization data. The two GetShareMedia overloads map the app's platform enum to the SDK's
  * share enum, and that enum to the analytics enum used for social statistics.
@@ -39,24 +40,15 @@
         }
 
         /// <summary>
-        /// Mutates the caller's ShareData: a suffix is appended to Content on every call, so
-        /// sharing the same object twice appends it twice.
+        /// Only reads the caller's ShareData: the text, media type and media link that depend on
+        /// the platform are kept in locals, so the same object can be shared again, to the same
+        /// or to another platform, with the result a fresh object would give.
         /// </summary>
         public override void Share(ShareData data, Action<bool> completeCallback) {
-            if (data.SharePlatformType == SharePlatformType.Sina) {
-                data.Content += "(来自@美女时钟)";
-                // Sina shares are always sent as image shares, whatever media type the caller
-                // chose.
-                data.ShareMediaType = ShareMediaType.Image;
-            } else {
-                data.Content += "(来自美女时钟APP, 靠颜值的APP)";
-            }
-
-            if (data.SharePlatformType == SharePlatformType.WechatSession || data.SharePlatformType == SharePlatformType.WechatTimeline) {
-                // For WeChat the page URL is copied into MediaUrl, so music or video shares point
-                // at the same link.
-                data.MediaUrl = data.Url;
-            }
+            // From here on use these values, not the properties of data they are derived from.
+            var content = GetShareContent(data);
+            var mediaType = GetShareMediaType(data);
+            var mediaUrl = GetShareMediaUrl(data);
 
             var platform = GetShareMedia(data.SharePlatformType);
 
@@ -64,20 +56,20 @@
             // for completeCallback.
             var share = new ShareAction(Utils.CurrentTopActivity).SetPlatform(platform).SetCallback(new UMShareListener(result => {
                 completeCallback?.Invoke(result);
-            })).WithTitle(data.Title).WithText(data.Content).WithTargetUrl(data.Url);
+            })).WithTitle(data.Title).WithText(content).WithTargetUrl(data.Url);
             // Image and unrecognized types both attach the cover as an image; music and video use
-            // MediaUrl with the cover as thumbnail.
-            switch (data.ShareMediaType) {
+            // the media link chosen for the platform, with the cover as thumbnail.
+            switch (mediaType) {
                 case ShareMediaType.Image: {
                     share.WithMedia(new UMImage(Utils.CurrentTopActivity, data.CoverImgUrl));
                     break;
                 }
                 case ShareMediaType.Music: {
-                    share.WithMedia(new UMusic(data.MediaUrl) { Thumb = data.CoverImgUrl });
+                    share.WithMedia(new UMusic(mediaUrl) { Thumb = data.CoverImgUrl });
                     break;
                 }
                 case ShareMediaType.Video: {
-                    share.WithMedia(new UMVideo(data.MediaUrl) { Thumb = data.CoverImgUrl });
+                    share.WithMedia(new UMVideo(mediaUrl) { Thumb = data.CoverImgUrl });
                     break;
                 }
                 default: {
@@ -90,6 +82,49 @@
             // cannot be cancelled by the user.
             Config.Dialog = CreateWaitDialog(Utils.CurrentTopActivity, "请稍候...", false);
             share.Share();
+        }
+
+        /// <summary>
+        /// The text to send: the caller's Content followed by one suffix, which differs between
+        /// Sina and all other platforms. Content itself is left alone, so the suffix does not pile
+        /// up when the object is shared again.
+        /// </summary>
+        private static string GetShareContent(ShareData data) {
+            switch (data.SharePlatformType) {
+                case SharePlatformType.Sina: {
+                    return data.Content + "(来自@美女时钟)";
+                }
+                default: {
+                    return data.Content + "(来自美女时钟APP, 靠颜值的APP)";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sina shares are always sent as image shares, whatever media type the caller chose;
+        /// every other platform gets the caller's choice.
+        /// </summary>
+        private static ShareMediaType GetShareMediaType(ShareData data) {
+            if (data.SharePlatformType == SharePlatformType.Sina) {
+                return ShareMediaType.Image;
+            }
+            return data.ShareMediaType;
+        }
+
+        /// <summary>
+        /// The link behind a music or video share. For WeChat it is the page URL, so the media
+        /// points at the same link as the share; every other platform gets the caller's MediaUrl.
+        /// </summary>
+        private static string GetShareMediaUrl(ShareData data) {
+            switch (data.SharePlatformType) {
+                case SharePlatformType.WechatSession:
+                case SharePlatformType.WechatTimeline: {
+                    return data.Url;
+                }
+                default: {
+                    return data.MediaUrl;
+                }
+            }
         }
 
         /// <summary>
